The privacy page offers two separate consent flags and two links to policies, but no single action for a user who wants to share nothing. Such a user has to find and clear each consent in turn and can easily miss one. The page's view model should offer one action that withdraws both consents, and a failure on one must not leave the other granted.

The header comment sums up what the page can do today: a nested settings model exposes two consent flags, and two commands open links. The commands only lead to text about privacy. The consents themselves can only be changed one flag at a time, so "share nothing" is something the user has to assemble by hand. With both flags at true, clearing one leaves the other at true, and nothing on the view model expresses the wish as a whole.

I want a third command, WithdrawAllConsents, which sets ProductImprovement and UpstreamEnabled to false through the existing PrivacySettings object. It follows the pattern the header describes: a cached field, creation on first access, and failures logged rather than thrown. A combined boolean that the page could bind to is the obvious alternative, but it needs a meaning for the mixed state, and switching it on would grant both consents in one click. Consent should be given item by item; only withdrawal makes sense in bulk. A one-way command avoids both questions.

Each assignment gets its own try block. With a single block around both, an exception from the first setter would skip the second, and the user would keep a consent they had just asked to withdraw. With two blocks, if ProductImprovement fails, the error is logged under that consent's name and UpstreamEnabled is still set to false. I also write false without reading the flag first. A read could be stale or fall back to a default, and skipping the write on that basis would be the wrong mistake for an opt-out. The cost is at most one redundant write per flag.

Taking example values, from true and true the command leaves false and false, where today no command changes either flag. From true and false it also ends at false and false, with the second value simply written again. Running it twice gives the same result as running it once. If both writes fail, two errors are logged and the command still returns normally, so a click does not bring the page down.

The toggles should follow the new values, because the settings properties probably raise change notifications when set, and the model's comment says each property carries its own Listen flag. That still has to be checked on the running page. The page markup also needs a control bound to the command before users can reach it, which is separate work. The header comment speaks of "both commands", so it has to cover the third one as well. A test with a fake ISettings should pin down that both flags end up false from every starting combination, that a throwing write for the first consent does not prevent the second, and that reading the property twice returns the same command instance.

@@ -1,8 +1,8 @@
 /*
  * Gives the privacy page its data and actions. A nested settings model exposes two consent flags
  * stored under full setting names. Two commands each look up a link in the application resources
- * and open it through ExplorerShell.LaunchUrl. Both commands are created on first access and
- * cached, and each logs failures instead of throwing.
+ * and open it through ExplorerShell.LaunchUrl. A third command withdraws both consents at once.
+ * All commands are created on first access and cached, and each logs failures instead of throwing.
  */
 using JalviBex.Api;
 using JalviBex.Settings.Model;
@@ -19,6 +19,7 @@
         /// </summary>
         private ICommand _viewOrspPrivacyPolicy;
         private ICommand _viewPrivacyPolicy;
+        private ICommand _withdrawAllConsents;
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -94,6 +95,38 @@
             }
         }
 
+        public ICommand WithdrawAllConsents
+        {
+            get
+            {
+                if (_withdrawAllConsents == null)
+                {
+                    _withdrawAllConsents = new JalviBex.UI.Settings.Commands.RelayCommand(x =>
+                    {
+                        // Each consent is written on its own, whatever it reads now, so a failure
+                        // on one does not leave the other granted.
+                        try
+                        {
+                            PrivacySettings.ProductImprovement = false;
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "Failed to withdraw product improvement consent");
+                        }
+                        try
+                        {
+                            PrivacySettings.UpstreamEnabled = false;
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "Failed to withdraw metadata upstream consent");
+                        }
+                    });
+                }
+                return _withdrawAllConsents;
+            }
+        }
+
         /// <summary>
         /// Unlike the internet protection model, there is no class-level name here; each property
         /// carries its complete dotted key and its own Listen flag.
